Every run the program builds has the same two waves, one of 2 enemies and one of 3. Nothing a caller can pass changes that. Tests that want a short run with one small wave, or a longer run with many waves, have no way to ask for it.

Starting the program should accept an optional enemy count for each wave, in order. Calling it with nothing must still give the waves of 2 and 3 it gives today. A wave with no enemies, or a negative count, should be refused before anything is reset.

`Scenes.Start` is the single entry point for a fresh program. On its first call it registers the prefab maker and the two scene builders. After that every call resets the engine, empties the save and loads scene 1, the menu. The run itself, scene 2, is built later, when the menu's play button calls `SceneTransition.LoadScene(2)`. That happens after `Start` has returned. At the end of the `Run` builder the spawner gets a fixed `List<Wave>`: one wave whose `enemyPrefabs` is the `enemy` prefab twice, then one with it three times. That is the only place where the shape of a run is decided, and no caller can influence it.

The program and the tests both call `Scenes.Start()` with no arguments. Any option therefore has to be optional, and leaving it out has to rebuild the same two waves. A `params int[]` parameter fits well. An empty call binds to an empty array, so `Scenes.Start();` still compiles and means "the default". A test can write `Scenes.Start(1)` or `Scenes.Start(1, 1, 4)` without building an array or a settings object. Each number is the enemy count of one wave, in order.

The builders are registered once, on the first `Start`, so I cannot pass the sizes into `Run` as an argument. `Engine.Scene(2, Run)` stores a parameterless builder. The sizes have to live in a static field that `Start` writes and `Run` reads when scene 2 is actually built. This is the same pattern the file already uses for the prefab fields `enemy`, `coin` and the others, which `MakePrefabs` fills and `Run` reads. I keep the default as a separate read-only array of 2 and 3 and have the mutable field point at it initially. Then the default value exists in one place, and a plain `Start()` can reset to it explicitly.

That reset matters. `Start` runs many times, since the tests use it to return to a clean program. If it only set the sizes when some were given, a test that asked for `Start(5)` would leave every later `Start()` with a single wave of five. That contradicts the summary's promise of a fresh start. So `Start` assigns the field on every call: the given sizes when there are any, the default otherwise. A null array, which `Start(null)` would pass through `params`, is treated like an empty one and gives the default. There is no reason to fail on it.

I copy the given array with `ToArray()` instead of storing the caller's reference. The run is built only when the play button is pressed. A caller who reused or changed its array between `Start` and that moment would otherwise silently change the waves. Copying pins the run to what `Start` was given.

Validation goes before anything else in `Start`, before registration and before `Engine.Reset`. A count below 1 would give a wave with an empty `enemyPrefabs`. The spawner was never built with such a wave, and it is probably not ready for one. I would rather refuse it with an `ArgumentException` naming the parameter. Putting the check first also means a bad call leaves the program exactly as it was, not half reset with an emptied save and no menu. The file has no other error handling to match, but throwing on a bad argument is the least surprising behaviour for a public entry point.

The point where the sizes are stored also matters. The existing comment says order matters: reset, then delete the save, then build scene 1. I set the field after those two steps and just before `SceneManager.LoadScene(1)`. It does not affect the menu at all. It only has to be in place before scene 2 is built, and that is always later. I add a short comment there saying that `Run` reads the sizes when scene 2 is built, so nobody moves the line somewhere that reads too early or too late.

Building the waves becomes a small helper that turns one size into a `Wave` with `Enumerable.Repeat(enemy, size).ToArray()`. It sits beside the other small builders such as `Drop` and `Prefab`. I cannot name it `Wave`, since that is the type's name, so it gets a descriptive name of its own. The spawner line then maps the stored sizes through it and calls `ToList()`, since `waves` is a `List<Wave>`. I use a lambda, not a method group, inside `Select` to avoid any overload-inference trouble. `System.Linq` is already imported. `System.Collections.Generic` stays imported even though the type name no longer appears, because removing it is not part of this task.

Some comments become false and need mending. The spawner comment "Two waves of the same enemy prefab: 2 enemies, then 3" now describes only the default, so it says the waves follow the sizes given to `Start`, with 2 then 3 as the default. The `Start` summary grows a sentence about the sizes. The `Run` summary gets a short note that its waves come from `Start`. The stage comment about `needProgress` and the first `NextWave` call does not mention the wave count, so it stays as it is. How the stage and spawner behave with a single wave or with many waves is decided elsewhere and probably still needs checking by whoever writes the first such test.

Some values, before and after. Today `Scenes.Start()` followed by the play button gives a spawner with two waves of 2 and 3 `enemy` copies. Under the new lines `Scenes.Start()` stores the default, and the spawner again gets waves of 2 and 3, the same as today. `Scenes.Start(1, 1, 4)` gives three waves of 1, 1 and 4 enemies, every one the same prefab with 5 damage, 30 health and 2 dropped coins. `Scenes.Start(3, 0)` throws before `Engine.Reset`, so the previous objects and save are untouched. `Scenes.Start(5)` followed by `Scenes.Start()` gives waves of 2 and 3 again, not one wave of 5.

A test should pin down four things. The no-argument start still produces two waves with 2 and 3 enemies. Given sizes produce exactly that many waves with those counts. A zero or negative size throws and leaves the previous state in place. A sized start followed by a plain one goes back to the default. A fifth check could change the caller's array after `Start` and confirm the built run ignores the change.

@@ -19,12 +19,24 @@
     /// effects and the waves.
     /// </summary>
     static GameObject enemy, coin, crystal, healthPotion, staminaPotion, scroll, fireball, golem, fastAttack;
-
-    /// <summary>
-    /// A fresh start of the program: no objects, no save, the menu loaded.
-    /// </summary>
-    public static void Start()
-    {
+    /// <summary>
+    /// The enemy count of each wave the Run builder makes, in order. Start sets it on every call,
+    /// so a later Start without sizes goes back to the usual two waves of 2 and 3.
+    /// </summary>
+    static readonly int[] defaultWaveSizes = { 2, 3 };
+    static int[] waveSizes = defaultWaveSizes;
+
+    /// <summary>
+    /// A fresh start of the program: no objects, no save, the menu loaded. Each number given is
+    /// the enemy count of one wave of the run, in order; with none the run has waves of 2 and 3.
+    /// </summary>
+    public static void Start(params int[] waves)
+    {
+        // Sizes are checked before anything is reset, so a bad call leaves the current state alone.
+        if (waves != null && waves.Any(size => size < 1))
+        {
+            throw new System.ArgumentException("Every wave needs at least one enemy.", nameof(waves));
+        }
         if (!registered)
         {
             registered = true;
@@ -36,6 +48,9 @@
         // Only then is scene 1 built, so the menu starts clean.
         Engine.Reset();
         PlayerPrefs.DeleteAll();
+        // The sizes are copied, so changing the caller's array later does not change the run.
+        // Run reads them when scene 2 is built, which is after the menu's play button.
+        waveSizes = waves == null || waves.Length == 0 ? defaultWaveSizes : waves.ToArray();
         SceneManager.LoadScene(1);
     }
 
@@ -102,6 +117,12 @@
         box.isTrigger = true;
         box.size = new Vector2(0.5f, 0.5f);
         return drop;
+    }
+
+    static Wave EnemyWave(int size)
+    {
+        // Every wave uses the one enemy prefab, repeated size times.
+        return new Wave { enemyPrefabs = Enumerable.Repeat(enemy, size).ToArray() };
     }
 
     static void MakePrefabs()
@@ -276,6 +297,7 @@
     /// <summary>
     /// Scene 2: the run. The host's taps reach Menu, PauseMenu, RewardButton, Potions, Scroll, Buffs,
     /// MagicStar and Shield; the animations' events reach Player, Golem(Clone) and TornadoEffect(Clone).
+    /// The spawner's waves follow the sizes the last Start was given.
     /// </summary>
     static void Run()
     {
@@ -371,11 +393,8 @@
         menu.reward.stage = stage;
         // The spawner is a child of the camera, 5 units ahead, so it moves with it.
         SpawnManager spawner = Make<SpawnManager>("SpawnManager", camera.transform, 5);
-        // Two waves of the same enemy prefab: 2 enemies, then 3.
-        spawner.waves = new List<Wave>
-        {
-            new Wave { enemyPrefabs = new[] { enemy, enemy } },
-            new Wave { enemyPrefabs = new[] { enemy, enemy, enemy } }
-        };
+        // One wave per size given to Start, each of the same enemy prefab; by default 2 enemies,
+        // then 3.
+        spawner.waves = waveSizes.Select(size => EnemyWave(size)).ToList();
     }
 }
